Windows fade in when they open but cannot fade out. The class carries an alphaOut duration, yet nothing lets a caller ask for the closing fade or learn when it has ended. The opening fade is also inexact: widgets stop short of their authored alpha, and the window keeps full alpha until the end of the frame it loads in.

Let a loaded window fade out over alphaOut, report completion, and fade back in if it is reused. Reversing midway should continue from what is on screen. The opening fade should start hidden and finish exactly at the authored alphas.

The class has half of a fade feature. There is an alphaIn and an alphaOut next to each other, and ExecAlpha takes a bool that picks the direction, so fading out was clearly intended. But the start in Loaded passes true with alphaIn, ExecAlpha is private, and alphaOut has no method that puts it to use. A caller can set the closing duration and nothing comes of it.

Exposing the existing coroutine with false is the obvious shortcut, and it is not good enough. A closing fade is only useful if the caller knows when it ends, because that is when the window can be destroyed or hidden. ExecAlpha has no way to report that. It also takes its start value from m_cachedAlpha, so closing a window halfway through its opening fade would make every widget jump to full alpha before going down.

The loop has a second fault that affects the opening fade today. It runs while acTime is less than duration and writes the alpha before adding Time.deltaTime, so the value for a ratio of 1 is never written. Whatever the last pass wrote is what the widgets keep.

With numbers: take a widget authored at 0.8, alphaIn of 0.5 and steady frames of 0.125 s. The passes see acTime 0, 0.125, 0.25 and 0.375 and write 0, 0.2, 0.4 and 0.6. Then acTime is 0.5, the loop ends, and the widget stays at 0.6. At 1/64 s per frame it ends at 0.775, which is harder to notice but still wrong. For a fade-out the same fault would leave a faint ghost of the window at the end.

The start is off too. ExecAlpha waits for the end of the frame before it writes the first zero, so the widgets hold their authored alpha for the rest of the frame in which the prefab is instantiated. If the panel draws in that frame, which is probable, the window appears once at full strength and then drops to nothing before it fades in.

I want one number to describe the fade: a level from 0 to 1, where each widget's alpha is its cached alpha times the level. For a fade-in that equals the present Lerp from 0 to the cached value, so the curve stays linear. A fade in either direction then just moves the level from wherever it is to 0 or 1, and reversing needs no special case.

Mathf.MoveTowards suits the stepping because it never overshoots and returns the target itself once the rest is within one step. In the example above the step is 0.125 / 0.5 = 0.25, so the widget is set to 0 on load and then gets 0.2, 0.4, 0.6 and 0.8, the last being exactly the authored value. If a fade-out with alphaOut of 0.25 arrives when the widget is at 0.4, the level is 0.5 and the step is 0.5, so one frame brings it to 0. The reversed fade takes half its full time, which is the right speed for half the distance.

Only one fade may write alphas at a time. I could keep the coroutine and stop it, but a counter is simpler: each new fade takes the next number, and a running one that sees a newer number leaves without touching anything. It also covers fades that finish instantly, which never start a coroutine. A replaced fade must not call its completion callback. If a window is told to close and then shown again, a late callback would probably destroy a window the player is looking at.

The cache needs care. At full level the widgets carry their real alphas, and these may have been altered by window code since loading, so a closing fade should take a fresh copy. Below full level they carry faded values, and copying those would make the dimmed state permanent. So the cache is cleared only at level 1, and otherwise it keeps its entries and gains widgets it does not know yet. Widgets destroyed in the meantime are skipped by the same null comparison the loop uses now.

A fade-out leaves the widgets at 0, so that nothing pops back before the callback acts. That means there must be a way back, and for this reason I add FadeIn next to FadeOut. IcUIManager resets and replays m_openTween on a window, which suggests that windows do get shown more than once. On a fully visible window FadeIn does nothing noticeable. In Loaded the level therefore has to be put to 0 explicitly, after the authored alphas are cached and before the fade starts.

Some requests cannot run over time. If the duration is not positive, the level goes straight to its target and the callback runs at once, so callers can use one closing path whether or not alphaOut is set. An inactive object cannot start a coroutine, so it gets the same treatment; a window that loads while inactive simply ends at its authored alphas. If the asset has not arrived, there is nothing to fade, and FadeOut reports completion immediately. It does not cancel the load, so a caller that closes early still has to dispose of the window.

If the object is deactivated or destroyed in mid-fade, Unity ends the coroutine and the callback does not come. I accept that and say so in the comment, since whoever does it has already decided the window's fate. The level survives a deactivation, so a later FadeIn picks up from there. Time.deltaTime stays the clock, which means a fade still halts while the time scale is 0, and a closing fade waits with it.

For existing callers the signatures stay as they are. IcUIManager sets alphaIn and polls IsLoaded, and the success state is still set right after the fade is started. What they will see is the opening fade beginning hidden and ending at full authored alpha. One thing still has to be checked: a script in a window prefab that reads a widget's alpha in its own Start may now find 0 there, where it used to find the authored value if it ran in the load frame.

A test should pin the end values first: after an opening fade with uneven frame times, every widget equals its authored alpha exactly, and after a closing fade it equals 0. Next come a reversal, where no widget jumps and only the later fade has any effect, and a full round trip out and in that restores an alpha altered after loading. Finally, the callback should run once for a completed fade, at once for a zero alphaOut or an unloaded window, and never for a fade that was replaced.

@@ -3,7 +3,8 @@
  * at ui/window/<name>/ and hands the result to Loaded. Loaded places the prefab under the root,
  * makes sure it has a UIPanel, starts a fade-in when alphaIn is positive and records the state
  * that IsLoaded reports. SetName and alphaIn must be set before Start runs, and destroying the
- * root unloads the asset bundle.
+ * root unloads the asset bundle. FadeOut hides a loaded window over alphaOut seconds, and FadeIn
+ * brings it back over alphaIn seconds.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,12 @@
 	private	List<string>					m_atlasList		= new List<string>();
 	private	Dictionary<UIWidget, float>		m_cachedAlpha	= new Dictionary<UIWidget, float>();
 
-    // Window alpha in/out
+	// 1 shows the widgets at their cached alpha, 0 hides them.
+	private	float			m_fadeLevel			= 1.0f;
+	// Number of the latest fade. A running fade with an older number stops.
+	private	int				m_fadeId			= 0;
+
+    // Window alpha in/out, in seconds. Without a positive value there is no gradual fade.
     public float alphaIn { get; set; }
     public float alphaOut { get; set; }
 
@@ -79,10 +85,11 @@
 				// UI淡入渐出效果
 				if (alphaIn > 0.0f)
 				{
-					// The widgets' authored alphas are cached before the fade, since ExecAlpha
-					// uses them as targets.
+					// The authored alphas are cached while the widgets still carry them. Then the
+					// window is hidden right away, so that it does not show before the fade.
 					CachedAlphaValues();
-					StartCoroutine(ExecAlpha(true, alphaIn));
+					SetFadeLevel(0.0f);
+					StartFade(1.0f, alphaIn, null);
 				}
 				
                 m_eInitProcess     = eInitProcess.loaded_success;
@@ -107,6 +114,34 @@
             || m_eInitProcess == eInitProcess.Initialized);
 	}
 
+	/// <summary>
+	/// Fades the window out from what is on screen and then calls onFinished, which may be null.
+	/// The call comes at once if alphaOut is not positive, the window is not loaded or its object
+	/// is inactive. It never comes if another fade replaces this one, or if the object is
+	/// deactivated or destroyed before the end.
+	/// </summary>
+	public void FadeOut(Action onFinished)
+	{
+		if (!IsLoaded())
+		{
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			return;
+		}
+
+		StartFade(0.0f, alphaOut, onFinished);
+	}
+
+	/// <summary>
+	/// Brings a window back after FadeOut, also when that fade is still running.
+	/// </summary>
+	public void FadeIn()
+	{
+		StartFade(1.0f, alphaIn, null);
+	}
+
     private void CacheAtlasList(IcAssetBundle setting)
     {
         if (setting == null || setting.m_CacheUIAtlasResource)
@@ -125,7 +160,12 @@
 	
 	private void CachedAlphaValues()
 	{
-		m_cachedAlpha.Clear();
+		// Below full level the widgets carry faded alphas, so the cached ones are kept and only
+		// unknown widgets are added.
+		if (m_fadeLevel >= 1.0f)
+		{
+			m_cachedAlpha.Clear();
+		}
 
 		UIWidget[] wdgs = GetComponentsInChildren<UIWidget>();
 		if (wdgs == null || wdgs.Length == 0)
@@ -136,7 +176,7 @@
 		for (int i=0;i<wdgs.Length;i++)
 		{
 			UIWidget w = wdgs[i];
-			if (w != null)
+			if (w != null && !m_cachedAlpha.ContainsKey(w))
 			{
 				m_cachedAlpha.Add(w, w.alpha);
 			}
@@ -144,41 +184,65 @@
 	}
 	
 	/// <summary>
-	/// Starts from the cached alpha, so widgets missing from m_cachedAlpha raise
-	/// KeyNotFoundException. The fade runs once per frame, interpolating over acTime.
-	/// </summary>
-	private IEnumerator ExecAlpha(bool alphaIn, float duration)
-	{
-		UIWidget[] wdgs = GetComponentsInChildren<UIWidget>();
-		if (wdgs == null || wdgs.Length == 0)
-		{
-			yield break;
-		}
-
-        yield return new WaitForEndOfFrame();
-		
-		float acTime = 0;
-		
-		while (acTime < duration)
-		{
-			for (int i=0; i<wdgs.Length; i++)
-			{ 
-				UIWidget	w	= wdgs[i];
-				if (w != null)
-				{
-					float	targetAlpha = (alphaIn ? m_cachedAlpha[w] : 0.0f);
-					float	startAlpha = (alphaIn ? 0.0f : m_cachedAlpha[w]);
-					
-					// For example, with a duration of 0.5 s, at acTime 0.25 a widget cached at 0.8
-					// fading in gets Lerp(0, 0.8, 0.5) = 0.4.
-					float alpha = Mathf.Lerp(startAlpha, targetAlpha, acTime / duration);
-					w.alpha = alpha;
-					
-				}
-			}
-
-			acTime += Time.deltaTime;
+	/// Moves the window from its current level to targetLevel. duration is the time of a full
+	/// fade, so a fade that starts halfway takes half of it.
+	/// </summary>
+	private void StartFade(float targetLevel, float duration, Action onFinished)
+	{
+		m_fadeId++;
+		CachedAlphaValues();
+
+		// An inactive object cannot run a coroutine, so it goes straight to the target.
+		if (duration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			SetFadeLevel(targetLevel);
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			return;
+		}
+
+		// Widgets that were only just cached take on the current level here.
+		SetFadeLevel(m_fadeLevel);
+		StartCoroutine(ExecAlpha(m_fadeId, targetLevel, duration, onFinished));
+	}
+
+	private void SetFadeLevel(float level)
+	{
+		m_fadeLevel = level;
+
+		foreach (KeyValuePair<UIWidget, float> pair in m_cachedAlpha)
+		{
+			// For example, a widget cached at 0.8 gets 0.4 at level 0.5.
+			if (pair.Key != null)
+			{
+				pair.Key.alpha = pair.Value * level;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps the level once per frame until it is exactly targetLevel, then calls onFinished.
+	/// </summary>
+	private IEnumerator ExecAlpha(int fadeId, float targetLevel, float duration, Action onFinished)
+	{
+		while (m_fadeLevel != targetLevel)
+		{
 			yield return null;
+
+			// A newer fade has taken over.
+			if (fadeId != m_fadeId)
+			{
+				yield break;
+			}
+
+			SetFadeLevel(Mathf.MoveTowards(m_fadeLevel, targetLevel, Time.deltaTime / duration));
+		}
+
+		if (onFinished != null)
+		{
+			onFinished();
 		}
 	}
 }
